The employment grid offers a Megjegyzes switch, but turning it on changes nothing: no remark ever appears. Users have to work out from the raw entry and exit dates who has not started yet, who joins or leaves in the payroll month, who has already left, and they cannot see at all who has another employment running or was never paid. With Megjegyzes on, the grid should end with a read-only remark column stating these things in Hungarian, measured against the current payroll date. With it off, the grid must stay exactly as it is.

Megjegyzes is a public auto-property sitting beside Kivalasztas, and the two look like a pair of display options. Kivalasztas has a visible effect, since the row filling writes a tick cell when it is set. Megjegyzes has no counterpart: the column set-up goes from JOGAZON to KILEPES without consulting it, and the row filling stops at the KILEPES cell. A form that sets it to true gets the same grid as one that sets it to false, and nothing hints that the option is hollow.

What the remark should say follows from the data the grid already handles. Each row carries BELEPES and KILEPES, and the load already takes nap, the current payroll date, for the csakAktivak condition. It also asks j.SZAMFEJT.Any() for csakSzamfejtettek. So the facts a payroll clerk looks for are within reach: whether the employment has started, whether it has ended, whether either happens in the payroll month, and whether anything has been computed for it. I derive the text from those instead of reading a stored free-text note, because I have no evidence that JOGVISZONY has such a field.

Take a payroll date of 2024-05-31 and an employment with BELEPES 2024-05-06, no KILEPES, no SZAMFEJT rows and no sibling employment. Today the row shows the entry date and an exit value made from null, and Megjegyzes = true adds nothing. With the new lines the last cell reads "a hónapban belépett, még nincs számfejtve". A second employment, from 2020-01-01 to 2024-05-15 with payroll behind it, gets "a hónapban kilépett", which is the case most easily missed when scanning a column of dates.

The distinction between leaving this month and having left long ago is deliberate. A person who left on the 15th usually still has something to settle in that month, while one who left two years ago does not. Both fail the running test on the 31st, so a plain active or inactive marker would merge them. I therefore check the month separately: an exit before the payroll date says "a hónapban kilépett" or "már kilépett", and an exit on or after it but in the same month says "a hónapban kilép". Entry works the same way, with a future entry taking precedence over the month remark.

Another running employment of the same person deserves a remark too, since the row itself gives no sign of it. I count through j.SZEMELY.JOGVISZONY and not through the rows being loaded, because the list may already be narrowed by type or period, and the sibling that matters may be exactly the one filtered out. The row's own JOGAZON is excluded, and the count is made only when the row itself runs on the payroll date; a past employment next to a current one is not parallel.

That count needs the same rule as csakAktivak: entry on or before the day, exit on or after it, a missing date leaving that end open. Writing the pair of null-coalescing comparisons a second time would invite the filter and the remark to drift apart, so I move the rule into a small static method, Fennall, and let the filter call it. The comparisons and their inclusive bounds are the same, so csakAktivak keeps the same employments. The sequence is already in memory after ToList, so calling a method inside the Where raises no query translation problem.

Missing dates need little special care. Comparing a null DateTime? with nap using < or > yields false, so an open-ended employment gets no exit remark and a missing entry never counts as future. A missing entry date is worth pointing out in itself, though, because the filter silently treats it as having always run, so it gets "nincs belépési dátum". If the dates are reversed, the cell can carry both an entry and an exit remark, which I accept: it shows the contradiction instead of hiding it.

The column goes last, after KILEPES, so the existing columns keep their order, and before the loop that sets ReadOnly, so it becomes read-only like everything except the tick column. I give it Fill sizing with a minimum width, because joined remarks can be longer than a date or a tax number. It is added, and its cell written, only under Megjegyzes, so the two conditions have to agree; writing to a column that does not exist would throw.

Cost matters slightly. The sibling count and the SZAMFEJT check probably trigger lazy loads per row, depending on how the data context is configured. Since the text is built only when the option is on, forms that leave it off pay nothing. The designer code for the entrant and leaver sheet and for the OLM export sets Megjegyzes to false explicitly, so those screens keep their present columns. Any form that already sets it to true will start to show the column, which is the point.

A test should pin the texts around a fixed payroll date: entry one day after it, entry on it, exit on it, exit one day before it, and exit in the previous month. It should also cover a sibling that runs on that date against one that ended earlier, and an employment with nothing noteworthy, which must give an empty string. Beyond that, I would check that with Megjegyzes off there is no MEGJEGYZES column at all, and that csakAktivak still includes employments whose entry or exit falls exactly on the payroll date.

@@ -9,18 +9,24 @@
 {
     /// <summary>
     /// The employments (jogviszony) of the current company, one per row; the first column is the
-    /// employment id. With Kivalasztas a tick column lets several be chosen.
+    /// employment id. With Kivalasztas a tick column lets several be chosen; with Megjegyzes a last
+    /// column tells what is worth knowing about each employment on the payroll date.
     /// </summary>
     public class JogviszonyGrid : GridViewControl
     {
         public enum SpecTipus { Nincs, HozottKilepoAdatlap }
         const string KIVALASZT = "KIVALASZT";
+        const string MEGJEGYZES = "MEGJEGYZES";
 
         /// <summary>Only employments of this kind (null: every kind).</summary>
         public Szamfejtes.Tipus? Tipus { get; set; }
         /// <summary>Only the employments of this person (null: everybody).</summary>
         public int? SzemelyFilter { get; set; }
         public bool Kivalasztas { get; set; }
+        /// <summary>
+        /// Shows a read-only remark column: entry and exit relative to the payroll date, other running
+        /// employments of the person, missing payroll. Takes effect at the next GridBetoltese.
+        /// </summary>
         public bool Megjegyzes { get; set; }
 
         public JogviszonyGrid(IContainer container)
@@ -45,6 +51,7 @@
             Columns.Add("ADOAZON", "Adóazonosító");
             Columns.Add("BELEPES", "Belépés");
             Columns.Add("KILEPES", "Kilépés");
+            if (Megjegyzes) Columns.Add(new DataGridViewTextBoxColumn { Name = MEGJEGYZES, HeaderText = "Megjegyzés", MinimumWidth = 150, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             foreach (DataGridViewColumn c in Columns) c.ReadOnly = c.Name != KIVALASZT;
             DateTime nap = Globalis.AktualisSzamfejtesiDatum;
             IEnumerable<JOGVISZONY> jogviszonyok = Adatbazis.DB.vallalat.SZEMELY.SelectMany(s => s.JOGVISZONY).ToList()
@@ -53,7 +60,7 @@
                     && (tol == null || j.KILEPES == null || j.KILEPES >= tol)
                     && (ig == null || j.BELEPES == null || j.BELEPES <= ig)
                     && (spec != SpecTipus.HozottKilepoAdatlap || j.BELEPES >= Allando.EvElsoNapja)
-                    && (!csakAktivak || ((j.BELEPES ?? DateTime.MinValue) <= nap && (j.KILEPES ?? DateTime.MaxValue) >= nap))
+                    && (!csakAktivak || Fennall(j, nap))
                     && (!csakSzamfejtettek || j.SZAMFEJT.Any()))
                 .OrderBy(j => Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani)).ThenBy(j => j.BELEPES);
             foreach (JOGVISZONY j in jogviszonyok)
@@ -67,7 +74,46 @@
                 sor.Cells["ADOAZON"].Value = j.SZEMELY.ADOAZON;
                 sor.Cells["BELEPES"].Value = j.BELEPES.toStringSpecHu();
                 sor.Cells["KILEPES"].Value = j.KILEPES.toStringSpecHu();
+                if (Megjegyzes) sor.Cells[MEGJEGYZES].Value = MegjegyzesSzoveg(j, nap);
             }
+        }
+
+        /// <summary>True when the employment runs on the given day; a missing date leaves that end open.</summary>
+        static bool Fennall(JOGVISZONY j, DateTime nap)
+        {
+            return (j.BELEPES ?? DateTime.MinValue) <= nap && (j.KILEPES ?? DateTime.MaxValue) >= nap;
+        }
+
+        /// <summary>True when the date is known and falls in the month of the given day.</summary>
+        static bool EgyHonapban(DateTime? datum, DateTime nap)
+        {
+            return datum != null && datum.Value.Year == nap.Year && datum.Value.Month == nap.Month;
+        }
+
+        /// <summary>
+        /// The remarks on the employment as of the given day, separated by commas; empty when there is
+        /// nothing to tell.
+        /// </summary>
+        static string MegjegyzesSzoveg(JOGVISZONY j, DateTime nap)
+        {
+            List<string> reszek = new List<string>();
+
+            if (j.BELEPES == null) reszek.Add("nincs belépési dátum");
+            else if (j.BELEPES > nap) reszek.Add("még nem lépett be");
+            else if (EgyHonapban(j.BELEPES, nap)) reszek.Add("a hónapban belépett");
+
+            if (j.KILEPES < nap) reszek.Add(EgyHonapban(j.KILEPES, nap) ? "a hónapban kilépett" : "már kilépett");
+            else if (EgyHonapban(j.KILEPES, nap)) reszek.Add("a hónapban kilép");
+
+            if (Fennall(j, nap))
+            {
+                // every employment of the person counts, also those the grid filters out
+                int parhuzamos = j.SZEMELY.JOGVISZONY.Count(k => k.JOGAZON != j.JOGAZON && Fennall(k, nap));
+                if (parhuzamos > 0) reszek.Add(parhuzamos + " párhuzamos jogviszony");
+            }
+
+            if (!j.SZAMFEJT.Any()) reszek.Add("még nincs számfejtve");
+            return string.Join(", ", reszek);
         }
 
         public int SorJogazon(DataGridViewRow sor)
